Magic items only report their rarity name, rarity colour and set name today. How many magic effects an item carries is never read, although it is the first thing a player looks at when deciding whether a roll is worth taking. The item info should also report the number of magic effects, so the roll window and the item text can show it next to the rarity. This must work both when Epic Loot is loaded and when only the stored magic data is available. Items without readable effects should report zero, and nothing already reported may change.

The reader fills an `Info` with four pieces: `Magic`, `RarityName`, `RarityColor` and `SetName`. It has two sources. `TryReadViaEpicLoot` calls Epic Loot's `GetMagicItem` extension through reflection, then reads the `Rarity` and `SetID` fields off the object it gets back. `TryReadFromJson` is the fallback: it pulls the same two scalars out of the serialized string stored under `MagicKey` in `m_customData`. Both paths already hold the data that lists an item's effects, but both ignore it. The reflection path has the magic object in hand and reads only two of its fields. The JSON path scans the raw text for only two keys.

I want one more field on `Info`, `EffectCount`, holding the number of magic effects. Adding a public field to the struct is compatible with the existing callers. The item codec checks `TryRead` and `magic.Magic`, and the roll window colours its title from the result. Neither would notice a new field. The tests build items from JSON and assert only the boolean result, and none of their inputs has an `Effects` key. I will define the field as zero when the item has no effects or the count cannot be read. That matches `default(Info)`, so a non-magic item also reads zero without special handling.

On the reflection side I will use the name `Effects` and try a public field first, then a public property. The existing code already reads `Rarity` and `SetID` as fields, so a field is the natural guess. Allowing a property as well costs one line and makes a small change of shape in Epic Loot less likely to lose the count. If the value is an `ICollection` I take `Count`. If it is some other `IEnumerable` I count it by walking it, and I exclude `string`, since a string is enumerable but is never an effect list. I put this in its own helper, `CountEffects`, with its own try/catch that returns zero.

That separate catch matters. `TryReadViaEpicLoot` wraps everything in one catch that returns false, and false sends the caller on to the JSON fallback. If a getter on `Effects` threw inside that outer block, an item whose rarity and set had resolved fine would lose all of that. The effect count is extra information, so failing to read it must never cost the rarity name or colour. Inside the helper a failure just gives zero, and the rest of the info is filled in as it is today.

I considered reading the effect count only from JSON, since that parser works whether or not Epic Loot is loaded. But `TryReadViaEpicLoot` runs first and returns true once `GetMagicItem` gives a non-null object, so the JSON path never runs for magic items when Epic Loot is present unless that reflection read throws. Filling the count only there would leave it at zero in the common case. Both paths have to fill it.

The JSON side is the bigger part. The existing `ReadIntField` and `ReadStringField` are deliberately minimal scanners. Each finds the first `"Field"` key, skips to the colon and reads one scalar. An array of effect objects cannot be read that way, because each element is a nested object with its own commas and possibly string values holding brackets. I will write `CountArrayField` in the same style. It locates the key and colon the same way and skips whitespace. If the value is not a `[` it returns zero, which covers `null` and any non-array value. Otherwise it walks forward while tracking nesting depth and whether it is inside a string, where a backslash skips the next character.

The counting rule in `CountArrayField` works like this. Commas count only at depth 1, meaning directly inside the array, not inside an element. The result is commas plus one, but only if at least one value appeared. An empty `[]` therefore gives zero rather than one. The function returns as soon as depth falls back to zero. If the text ends before the array closes it also returns zero, so truncated data reports no effects instead of a guess.

I considered using a real JSON library instead. The file has avoided taking a dependency for this, and the scalar readers show that it prefers small, fail-safe scanning. One more scanner of the same kind is consistent with that. The scanner shares a known weakness with its neighbours: it takes the first `"Effects"` key anywhere in the text, nested objects included. I will note that in a comment, as `ReadIntField` already does for its own lookup.

In `TryReadFromJson` I deliberately leave the gate unchanged. The fallback still treats an item as plain when neither `Rarity` nor `SetID` is found. If I let an `Effects` array alone make an item magic, then data that returns false today could start returning true. That would change what the item codec and the roll window decide. The task asks only to report a count, so the count is read after the gate passes and is simply stored.

Here is a worked example. Take stored data `{"Rarity":1,"Effects":[{"EffectType":"ModifyDamage","EffectValue":4.5},{"EffectType":"AddFireDamage","EffectValue":2}],"SetID":null}` with Epic Loot absent. Today `TryReadFromJson` reads rarity 1 and setId null, so `Magic` is true, `RarityName` is "Rare", `RarityColor` is "#FFD54A" and `SetName` is null. With the change those four stay the same and `EffectCount` becomes 2. The commas inside each effect object sit at depth 2 and are ignored. The single comma between the two objects sits at depth 1, and a value was seen, so the result is one plus one.

A second example is the existing test input `{"Rarity": 3, "SetID": "Hunter"}`. It has no `Effects` key, so `CountArrayField` returns zero at the first check. `TryRead` still returns true with "Legendary", "#4AD8C8" and "Hunter" as the set name when no set helper resolves it. `EffectCount` is 0. `{"Rarity":9,"SetID":null}` still passes as magic with the "Magic" fallback name and zero effects. `{"Durability":3}` is still rejected by the unchanged gate.

Edge cases I want covered: `"Effects": []` and `"Effects": null` both give zero, and a single element gives one. An effect string value containing `]`, `,` or an escaped quote must not throw off the count, which the in-string tracking handles. An unterminated array gives zero. On the reflection side, a magic object with no `Effects` member, or one whose getter throws, gives zero while rarity and set are still filled.

The doc comment on `TryRead` should mention that both paths fill the count, since a reader of that comment would otherwise assume only the reflection path does. The struct field gets a short trailing comment in the same style as the others, stating what zero means.

For tests, the JSON path is the one the test project can drive without Epic Loot. I would add assertions that the two-effect sample above gives `EffectCount` 2, that an empty array and a missing key both give 0, and that an effect value containing a quoted `]` still counts correctly. I would also keep the `Durability` case asserting false, to pin that effects never affect the magic decision.

@@ -19,6 +19,7 @@
         public string RarityName;   // e.g. "Rare"
         public string RarityColor;  // e.g. "#FFD54A"
         public string SetName;      // e.g. "Wayward Guard"
+        public int EffectCount;     // number of magic effects; 0 when none or unreadable
     }
 
     // Modern Epic Loot stores magic data in custom item data under this key.
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Returns true only for items with magic data; the JSON fallback runs only when the reflection
-    /// path returns false.
+    /// path returns false. Both paths fill EffectCount when the effect list can be read, and leave
+    /// it at 0 otherwise; the count never decides whether an item is magic.
     /// </summary>
     internal static bool TryRead(ItemDrop.ItemData item, out Info info)
     {
@@ -62,6 +64,9 @@
             // -1 marks an unknown rarity; the fallbacks then give "Magic" and "#FFFFFF".
             int rarity = rarityObj != null ? Convert.ToInt32(rarityObj) : -1;
             string setId = magic.GetType().GetField("SetID")?.GetValue(magic) as string;
+            // Counted in its own guarded helper so an unreadable effect list cannot fail the
+            // whole read and lose the rarity and set.
+            int effectCount = CountEffects(magic);
 
             string color = null;
             string name = null;
@@ -84,6 +89,7 @@
             info.RarityName = LocalizeOrFallback(name, rarity);
             info.RarityColor = NormalizeColor(color, rarity);
             info.SetName = SetDisplayName(setId);
+            info.EffectCount = effectCount;
             return true;
         }
         catch
@@ -104,12 +110,14 @@
         int rarity = ReadIntField(json, "Rarity");
         string setId = ReadStringField(json, "SetID");
         // Neither field found means no usable magic data, so the item is treated as plain.
+        // Effects alone do not make an item magic.
         if (rarity < 0 && string.IsNullOrEmpty(setId)) return false;
 
         info.Magic = true;
         info.RarityName = LocalizeOrFallback(null, rarity);
         info.RarityColor = NormalizeColor(null, rarity);
         info.SetName = SetDisplayName(setId);
+        info.EffectCount = CountArrayField(json, "Effects");
         return true;
     }
 
@@ -132,6 +140,28 @@
         }
         catch { /* fall through to raw id */ }
         return setId;
+    }
+
+    // Number of magic effects on Epic Loot's magic object. The list is looked up as an
+    // "Effects" field first, then as a property; anything unreadable counts as zero.
+    private static int CountEffects(object magic)
+    {
+        if (magic == null) return 0;
+        try
+        {
+            Type t = magic.GetType();
+            object effects = t.GetField("Effects")?.GetValue(magic)
+                             ?? t.GetProperty("Effects")?.GetValue(magic, null);
+            if (effects is ICollection collection) return collection.Count;
+            if (effects is IEnumerable sequence && !(effects is string))
+            {
+                int n = 0;
+                foreach (object _ in sequence) n++;
+                return n;
+            }
+        }
+        catch { /* fall through to zero */ }
+        return 0;
     }
 
     // Epic Loot stores localization tokens ("$item_magic_rarity_legendary") as display
@@ -235,4 +265,57 @@
         // An empty string value is returned as null, the same as a missing field.
         return string.IsNullOrEmpty(val) ? null : val;
     }
+
+    // Counts the top-level elements of an array field. A missing key, a null or non-array value,
+    // an empty array and an unterminated array all give 0. Like the scalar readers it takes the
+    // first match of the key anywhere in the text.
+    private static int CountArrayField(string json, string field)
+    {
+        string key = "\"" + field + "\"";
+        int k = json.IndexOf(key, StringComparison.Ordinal);
+        if (k < 0) return 0;
+        int colon = json.IndexOf(':', k);
+        if (colon < 0) return 0;
+        int i = colon + 1;
+        while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
+        if (i >= json.Length || json[i] != '[') return 0;   // null or non-array value
+
+        int depth = 0, commas = 0;
+        bool inString = false, any = false;
+        for (; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (inString)
+            {
+                if (c == '\\') i++;              // skip the escaped character
+                else if (c == '"') inString = false;
+                continue;
+            }
+            if (c == '"')
+            {
+                inString = true;
+                any = true;
+            }
+            else if (c == '[' || c == '{')
+            {
+                depth++;
+                if (depth > 1) any = true;
+            }
+            else if (c == ']' || c == '}')
+            {
+                depth--;
+                if (depth == 0) return any ? commas + 1 : 0;
+            }
+            else if (c == ',')
+            {
+                // Only commas directly inside the array separate its elements.
+                if (depth == 1) commas++;
+            }
+            else if (!char.IsWhiteSpace(c))
+            {
+                any = true;
+            }
+        }
+        return 0; // unterminated array
+    }
 }
